The two customer wall reads each spell out the same empty reply, and the order and auto-order reads repeat the same paging query and empty-array fallback. Each rule should be stated once so the pairs cannot drift apart, with requests and results unchanged.

GetCustomerWallItems and GetCustomerWallDownlineItems both ask for a GetCustomerWallItemsReply and, when GetJsonAsync returns null, build an identical reply with an empty CustomerWallItems array. Only the address differs. GetOrders and GetAutoOrders are a pair in the same way: each appends page and rowCount to its own path and falls back to a zero-length array, and only the path and element type differ. Someone who changes the fallback or the paging query in one method has to remember its twin.

I want one private method per pair. GetWallItems takes the complete relative address, because one wall read has a customerID and the other has no query at all. GetPage is generic over the element type and takes path, page and rowCount, so the query format lives in one place. A single helper for all four reads, taking the fallback as an argument, is possible, but every caller would still have to spell out its own empty value, which is the very repetition I want gone. The public signatures stay as they are.

The fallback matters to callers: the wall view model calls ToList on CustomerWallItems directly, so a null array there would throw. With customerID 42 the downline read requests customer/getCustomerWallDownlineItems?customerID=42 both now and afterwards, and a null result still becomes a reply holding an empty array. The dashboard calls GetAutoOrders(1, 50); that gives customer/getAutoOrders?page=1&rowCount=50 under either form, and null still becomes an empty AutoOrderReply array.

GetJsonAsync is already called with array types here, so passing T[] from a generic method should suit it, though any constraint on its type parameter is worth checking. Tests should pin the exact relative address of each of the four reads and the non-null empty result when GetJsonAsync yields null. For the paged reads, different values for page and rowCount would expose swapped arguments.

@@ -30,13 +30,17 @@
 
         public async Task<GetCustomerWallItemsReply> GetCustomerWallItems()
         {
-            return await _client.GetJsonAsync<GetCustomerWallItemsReply>("customer/getCustomerWallItems")
-                ?? new GetCustomerWallItemsReply { CustomerWallItems = new CustomerWallItemReply[0] };
+            return await GetWallItems("customer/getCustomerWallItems");
         }
 
         public async Task<GetCustomerWallItemsReply> GetCustomerWallDownlineItems(int customerID)
         {
-            return await _client.GetJsonAsync<GetCustomerWallItemsReply>($"customer/getCustomerWallDownlineItems?customerID={customerID}")
+            return await GetWallItems($"customer/getCustomerWallDownlineItems?customerID={customerID}");
+        }
+
+        private async Task<GetCustomerWallItemsReply> GetWallItems(string url)
+        {
+            return await _client.GetJsonAsync<GetCustomerWallItemsReply>(url)
                 ?? new GetCustomerWallItemsReply { CustomerWallItems = new CustomerWallItemReply[0] };
         }
 
@@ -85,12 +89,17 @@
         /// </summary>
         public async Task<OrderReply[]> GetOrders(int page, int rowCount)
         {
-            return await _client.GetJsonAsync<OrderReply[]>($"customer/getOrders?page={page}&rowCount={rowCount}") ?? new OrderReply[0];
+            return await GetPage<OrderReply>("customer/getOrders", page, rowCount);
         }
 
         public async Task<AutoOrderReply[]> GetAutoOrders(int page, int rowCount)
         {
-            return await _client.GetJsonAsync<AutoOrderReply[]>($"customer/getAutoOrders?page={page}&rowCount={rowCount}") ?? new AutoOrderReply[0];
+            return await GetPage<AutoOrderReply>("customer/getAutoOrders", page, rowCount);
+        }
+
+        private async Task<T[]> GetPage<T>(string path, int page, int rowCount)
+        {
+            return await _client.GetJsonAsync<T[]>($"{path}?page={page}&rowCount={rowCount}") ?? new T[0];
         }
 
         /// <summary>
